The main window tests check the relation labels from only two people, Пётр and Иван. So the rule that a deleted relative is left out of the siblings line is only tested from one side. Deletion is tested only for a childless person, and only for what disappears, not for what must remain. The refresh test checks that Дарья becomes the current row, but not that her relations are worked out or that she is saved. These paths should be covered so that a regression in the family card, in deletion or in saving a new person fails a test.

Today the relation labels are checked by moving `grid.CurrentCell` to a row and reading a label through `Home.Find<Label>`. Only row 2 (Пётр) and row 0 (Иван) are checked. The comment there explains that Борис shares Пётр's parents but is deleted, so Ольга is Пётр's only sibling. Ольга has the same parents, so the same rule should give her Пётр as her only sibling. Nothing checks that. A sibling lookup that filtered deleted people only on one side, or that compared ids the wrong way round, would pass the current test.

Selecting a row and reading a label is the same two-line pattern each time. With more cases it becomes noisy. I want a small private helper that takes the form, a row index and a label name, sets the current cell on that row and returns the label text. Each assertion then reads as "this label for this row". The existing assertions in `ListShowsActivePeopleAndCardTheirRelations` stay as they are. Rewriting them through the helper would add nothing and would churn checks that already work.

A new test covers the other rows. Row 4 is Ольга, per the existing comment. Her father line should be "Отец: Иван Петров  [1]", the same text Пётр shows, because they share Иван. Her siblings line should be "Братья и сёстры: Пётр Петров ". Борис is deleted and must not appear. The trailing space follows the fixture's pattern of empty father's names, as seen in "Ольга Петров " and "Алексей Петров ". Row 5 is Алексей. The refresh test says Пётр is id 3, so Алексей's father line should be "Отец: Пётр Петров  [3]". That second case makes sure the id in brackets comes from the person, not from a constant.

The deletion test deletes row 5, Алексей, id 6. It checks that id 6 is gone from the grid and stored with active "0". It does not check the list that remains. A delete that cleared or rebuilt the grid wrongly would still pass. I'll add that the grid then has 5 rows and still contains id 3, Пётр. Row 5 is the last row, so rows 0 to 4 should be untouched.

Алексей has no children in the fixture, so deleting someone who is a parent is not tested at all. A second deletion test removes row 2, Пётр, id 3. Then id 3 should be gone from the grid and Алексей, id 6, should still be listed. Deleting a parent must not take the child with it. `Home.Saved(3)` should carry active "0", the same soft-delete form the existing test expects for Алексей and that Борис already has. I'll leave Ольга's sibling line out after this deletion. Once both brothers are gone, the text for an empty list is not fixed anywhere in these tests, and guessing it would pin down the wrong thing.

In the refresh test, `AddHuman` adds Дарья with parents 3 and 4, Пётр and Анна. Then `RefreshGrid(true)` runs and the test checks `Form1.SelfRef` and that the current row shows "Дарья Петров ". Before the addition I'll assert the grid has 6 rows, the same count the list test expects. After the refresh it should have 7. That shows a row was added, not that an existing row was overwritten.

Дарья's labels are the interesting part. After the refresh her row is current, but the labels are probably filled in from a selection-change handler. Setting `CurrentCell` to the cell that is already current would probably not fire it. So I'll read `grid.CurrentRow.Index` first, move to row 0, and then use the helper to go back to Дарья's row. That way the labels are computed for her. Her father line should be "Отец: Пётр Петров  [3]". Her siblings line should be "Братья и сёстры: Алексей Петров ". Пётр's partner is Анна and his only child is Алексей, so Алексей's parents are 3 and 4, the same as Дарья's. This checks that a person added while the window is open is joined into the family, not just shown as a name.

The grid is fetched again with `Home.Grid(form)` after the refresh instead of reused from before it. The refresh might rebuild the control. Reading it afresh is the safe choice.

Last, the added person should be saved. I'll take her id from the first cell of the current row, cast to long like the other id reads in this file. Then I'll assert that `Home.Saved(id).Attributes["active"].Value` is not "0". Here is what that pins down. With the current lines, a `RefreshGrid` that showed Дарья only from memory, or stored her as deleted, passes. With the new lines, either case fails.

I rely on `Home.Saved` reading the data file, as the deletion test already does. I avoid guessing the exact value used for an active flag. "Not 0" is the rule the deleted records define. The header comment still describes what the file covers, so it stays.

@@ -11,6 +11,14 @@
 {
     public class MainWindowTests
     {
+        // Makes the row at the index current and returns the text of the named relation label.
+        private static string Relation(Form1 form, int row, string label)
+        {
+            DataGridView grid = Home.Grid(form);
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            return Home.Find<Label>(form, label).Text;
+        }
+
         [Fact]
         public void StartOpensMainWindowAndCreatesItsFolders()
         {
@@ -56,6 +64,22 @@
         }
 
         [Fact]
+        public void CardLeavesOutDeletedRelativesForEveryPerson()
+        {
+            Home.New(Home.Family);
+            Form1 form = Home.Open();
+
+            // Row 4 is Ольга. She shares both parents with Пётр and Борис; Борис is deleted, so
+            // Пётр is her only sibling.
+            Assert.Equal("Отец: Иван Петров  [1]", Relation(form, 4, "labelFather"));
+            Assert.Equal("Братья и сёстры: Пётр Петров ", Relation(form, 4, "labelSiblings"));
+
+            // Row 5 is Алексей, whose father is Пётр, id 3.
+            Assert.Equal("Отец: Пётр Петров  [3]", Relation(form, 5, "labelFather"));
+            form.Close();
+        }
+
+        [Fact]
         public void DeleteRemovesPersonFromListAndSavedFile()
         {
             Home.New(Home.Family);
@@ -70,6 +94,27 @@
             // Deletion keeps the record in the file with active set to "0", the same way Борис is
             // stored.
             Assert.Equal("0", Home.Saved(6).Attributes["active"].Value);
+            // Only Алексей leaves the list; his father Пётр, id 3, stays.
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (long)r.Cells[0].Value == 3);
+            form.Close();
+        }
+
+        [Fact]
+        public void DeleteParentKeepsChildListed()
+        {
+            Home.New(Home.Family);
+            Form1 form = Home.Open();
+            DataGridView grid = Home.Grid(form);
+
+            // Row 2 is Пётр, id 3, the father of Алексей, id 6.
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Home.Click(grid.ContextMenuStrip, "cMenuDeleteHuman");
+
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (long)r.Cells[0].Value == 3);
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (long)r.Cells[0].Value == 6);
+            Assert.Equal("0", Home.Saved(3).Attributes["active"].Value);
             form.Close();
         }
 
@@ -78,6 +123,8 @@
         {
             Home.New(Home.Family);
             Form1 form = Home.Open();
+            // Борис is deleted, so six people are listed before the addition.
+            Assert.Equal(6, Home.Grid(form).Rows.Count);
 
             // Parents 3 and 4 are Пётр and Анна, and the zeros leave the birth day, month and the
             // death date unknown.
@@ -88,6 +135,19 @@
             Assert.Same(form, Form1.SelfRef);
             // After the refresh, the current row is the person just added.
             Assert.Equal("Дарья Петров ", Home.Grid(form).CurrentRow.Cells[1].Value);
+
+            DataGridView grid = Home.Grid(form);
+            Assert.Equal(7, grid.Rows.Count);
+            // Leave her row and come back, so that her relations are shown on the card.
+            int added = grid.CurrentRow.Index;
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Assert.Equal("Отец: Пётр Петров  [3]", Relation(form, added, "labelFather"));
+            // Алексей has the same parents, so he is her sibling.
+            Assert.Equal("Братья и сёстры: Алексей Петров ", Relation(form, added, "labelSiblings"));
+
+            // The added person is saved as active.
+            long id = (long)grid.CurrentRow.Cells[0].Value;
+            Assert.NotEqual("0", Home.Saved(id).Attributes["active"].Value);
             form.Close();
         }
     }
